Snapshot intervals are read from SnapConfig.xml only once, the first time the class is used. After that, any change to the file is ignored until the whole process restarts. On a surveillance host that should keep running, that makes tuning a camera's interval disruptive. We need a way to pick up file changes while the program runs. There should be a forced re-read, and a cheaper check that re-reads only when the file has actually changed on disk. A broken or half-written file must not wipe out the intervals already in use.

Today the static constructor calls Read once and stores the result in configItems. Nothing else ever assigns that field. The class comment says the file is "loaded once", and the constructor's own summary says edits "take effect only after a restart". So the current behaviour is deliberate, but it is also a limitation. The lookups GetConfigByName and GetConfigByCode always search the list that was built at first use.

Take an example. At startup the file maps "north" to 10, and GetConfigByName("north").SnapInterval returns 10. An operator then changes the value to 15 in the file. The same call keeps returning 10 for the life of the process. If the operator adds a new entry "east", GetConfigByName("east") returns the shared default item, whose interval comes live from FireAlarmManager. Neither change is seen.

What I want is a public way to re-read the file: one call that always reloads, and one that reloads only when the file looks different. The second is what a timer or a settings screen would call often. Read already does all the parsing and returns a fresh list without touching configItems. That makes a reload cheap to build: call Read, then swap the field to the new list.

That ordering also gives me the failure behaviour I want for free. If XDocument.Load throws on a half-written file, or Convert.ToInt32 throws on a non-numeric snapInterval, the exception comes out of Read before the swap. configItems still points at the old list. I let the exception reach the caller rather than swallowing it, so a caller that asked to reload learns that it failed. The documentation comment says the old items stay in use.

The constructor should go through the same path, so there is a single place that loads. It calls Reload instead of assigning Read's result directly. The field initializers for the lock object and the write time run before the constructor body, so they are ready. A failure during that first load still escapes the static constructor. It still surfaces as a type initialization exception, as it does now, and the summary keeps saying so. The part saying edits need a restart becomes false, so I rewrite it to point at the two reload calls. The header comment that says the file is loaded once is rewritten the same way.

For change detection I compare the file's last write time in UTC with the one recorded at the last load. A missing file maps to DateTime.MinValue, the same sentinel the field starts with. This covers the cases I care about. A file created after startup has a real timestamp, differs from MinValue, and triggers a load. A deleted file goes back to MinValue, differs from the stored time, and reloads to the empty list Read returns when the file does not exist. After that, lookups fall back to the default item. If there was never a file and still is not, nothing happens and the method returns false.

I read the timestamp before calling Read, not after. If the file is rewritten while it is being parsed, the recorded time is then the older one. The next ReloadIfChanged sees a difference and reloads again, instead of wrongly treating the newer content as already loaded. A hash of the file contents would be more exact. But it means reading the whole file on every check, and that is the work the cheap check is meant to avoid. A timestamp rewrite with identical content just costs one harmless reload. The opposite case is an edit that leaves the timestamp unchanged within the file system's resolution. Reload exists to force a re-read for exactly that.

Threads matter here. Lookups are probably called from capture loops, while a reload may come from a timer or a UI thread. Reload and ReloadIfChanged take a private lock so two reloads cannot interleave their timestamp and list assignments. The lock is reentrant, so ReloadIfChanged can call Reload while holding it. I do not lock the lookups. The list a lookup sees is never changed after it is published, because Read builds a new one each time. The field only ever switches from one finished list to another, and a single reference read in the Where call is enough. I mark configItems volatile so a lookup on another thread sees the newest reference promptly, without a lock on the hot path.

Reload returns the number of items now loaded, which is useful for a status message. ReloadIfChanged returns whether a reload happened. I considered a FileSystemWatcher that reloads on its own. It would bring its own threads, duplicate events and disposal questions into a static class that has no lifetime hooks. It is better to let the host decide when to check.

One consequence is worth stating. A SnapConfigItem that a caller got before a reload keeps its old values, because the reload builds new items instead of changing the old ones. Callers that look up the config each time they schedule a snapshot will see new values. Callers that keep an item around will not. The default item is not affected, since its interval is read live. The existing lookups, their first-match rule and the default fallback stay as they are. The test expectations for "north", "south", "west" and a null code still hold for a file written before first use.

A test should pin down several things. Write a file with "north" at 10, read it, then rewrite it with 15 and call Reload. GetConfigByName("north").SnapInterval should then be 15, and Reload should return the entry count. Then write a file whose snapInterval is not numeric. Reload should throw, and "north" should still report 15. Calling ReloadIfChanged twice with no change in between should give false the second time. After deleting the file, ReloadIfChanged should return true, and lookups should fall back to the default interval from FireAlarmManager. Because the class is static, such tests share state with other tests and should run in a fixed order or in their own collection.

@@ -1,6 +1,7 @@
 /*
- * Supplies per-device snapshot intervals, loaded once from SnapConfig.xml in the application base
- * directory when the class is first used. Each child of the root becomes one SnapConfigItem built
+ * Supplies per-device snapshot intervals, loaded from SnapConfig.xml in the application base
+ * directory when the class is first used and again whenever Reload or ReloadIfChanged is called
+ * (the latter only when the file's last write time differs). Each child of the root becomes one SnapConfigItem built
  * from its name, deviceCode and snapInterval elements, and a missing file yields an empty list.
  * Lookups by name or by device code return the first match, or a shared default item whose
  * interval is read live from FireAlarmManager.
@@ -16,15 +17,52 @@
     public class SnapConfig
     {
         static readonly string filepath = AppDomain.CurrentDomain.BaseDirectory + "SnapConfig.xml";
-        static List<SnapConfigItem> configItems = new List<SnapConfigItem>();
+        static readonly object syncRoot = new object();
+        static volatile List<SnapConfigItem> configItems = new List<SnapConfigItem>();
+        static DateTime loadedWriteTime = DateTime.MinValue;
         static DefatultSnapConfigItem defatultConfig = new DefatultSnapConfigItem();
         /// <summary>
-        /// Runs once per process, so edits to the XML take effect only after a restart, and a load
-        /// or parse failure here surfaces as a type initialization exception on first use.
+        /// Performs the first load when the class is first used; a load or parse failure here
+        /// surfaces as a type initialization exception. Later edits to the XML are picked up only
+        /// through Reload or ReloadIfChanged.
         /// </summary>
         static SnapConfig()
         {
-            configItems = Read();
+            Reload();
+        }
+
+        /// <summary>
+        /// Re-reads SnapConfig.xml and replaces the loaded items. If the file cannot be read or
+        /// parsed the exception propagates and the previously loaded items stay in use. Items
+        /// handed out before the reload keep their old values.
+        /// </summary>
+        /// <returns>The number of items now loaded.</returns>
+        public static int Reload()
+        {
+            lock (syncRoot)
+            {
+                DateTime writeTime = GetWriteTime();
+                List<SnapConfigItem> list = Read();
+                configItems = list;
+                loadedWriteTime = writeTime;
+                return list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Reloads only when the file's last write time differs from the one seen at the last load,
+        /// which includes the file having been created or deleted since then.
+        /// </summary>
+        /// <returns>True if a reload took place.</returns>
+        public static bool ReloadIfChanged()
+        {
+            lock (syncRoot)
+            {
+                if (GetWriteTime() == loadedWriteTime)
+                    return false;
+                Reload();
+                return true;
+            }
         }
         private static List<SnapConfigItem> Read()
         {
@@ -52,6 +90,13 @@
                 }
             }
             return list;
+        }
+
+        private static DateTime GetWriteTime()
+        {
+            if (System.IO.File.Exists(filepath))
+                return System.IO.File.GetLastWriteTimeUtc(filepath);
+            return DateTime.MinValue;
         }
 
         public static SnapConfigItem GetConfigByName(String name)
